The compass's behaviour is fixed in code. The distance at which it gives up pointing is 15 units. The fade-in delay after it is shown is four seconds. The fade and turn speeds are baked-in fractions, and clicking or touching always hides it. Designers tuning a level cannot adjust any of this without editing the script. Some scenes need a larger arrival radius or a quicker reappearance, and some need the arrow to stay up during input. These values should be adjustable per compass in the inspector. The current numbers should stay as the defaults so existing scenes behave the same.

The compass does five tuning-sensitive things, and every one of them uses a literal. In FixedUpdate the alpha moves toward its goal by `(goal - color.a) * 0.2f`. The angle eases by `(targetAngle - currentAngle) * 0.1f`. The compass hides itself when `targetVector.magnitude<15.0f`. In Show the timer is set to `showTimer = 4`. In Update any of `Input.GetButtonDown("Fire1")`, `Input.touchCount>0` or `Input.GetMouseButton(0)` hides it, alongside `!Active`. None of these can be changed from a scene. Two levels with very different station spacing or camera heights get exactly the same arrival radius and timing.

I want to expose these as public inspector fields on the component: a hide distance, a show delay, a fade rate, a turn rate and a switch for the input-hiding. Public fields match what the class already does with `Depth`, `Active` and `Visible`. Those are plain public fields with initialisers and no properties. Following that style keeps the component consistent. A ScriptableObject settings asset or constants elsewhere would be heavier than the five knobs need.

The defaults must reproduce today's behaviour exactly: 15 for the distance, 4 for the delay, 0.2 for the fade rate, 0.1 for the turn rate and true for hiding on input. A Compass component already placed in a scene has no serialized value for a field that did not exist. Unity then probably keeps the initialiser value, so existing scenes should pick up these defaults untouched. I won't rename `Depth`, `Active` or `Visible`, since scenes and perhaps other scripts depend on them.

The two rates are fractions applied per physics step. Only values between 0 and 1 make sense for them. At 0 the sprite never fades or turns. Above 1 it overshoots and can oscillate. Adding `[Range(0.0f, 1.0f)]` on those two clamps them in the inspector without any runtime check. `[Tooltip]` on each field tells a designer what the number means. Both attributes come from UnityEngine, which the file already imports, so nothing new has to be imported. The distance and delay get tooltips only. A zero hide distance simply means "never hide for proximity". A zero delay means "fade in at once", because `showTimer>0` is then false immediately after Show.

For the input switch, the only care needed is the condition's grouping. `!Active` must still hide the compass regardless of the new flag. Only the three input checks go behind `HideOnInput`, so the condition becomes `(HideOnInput && (fire || touch || mouse)) || !Active`. With the flag false and `Active` true, Update always calls Show. Show only resets the timer when the compass was not already visible, so holding the mouse no longer restarts the delay. I leave the `print` call in Update alone. It is unrelated to this option, and removing it would be a separate decision.

The header comment currently states "within 15 units" and "four seconds". The inline comment above the fade says "a fifth of the way". All three become wrong once the numbers are configurable. I'll reword them to name the new fields and mention the defaults, so the comments stay true at the default settings and under any other value.

Take an example with defaults. The look-at point is 20 units from the target station. The old test `20 < 15.0f` is false, so the compass keeps pointing. With `HideDistance` left at 15 the new test `20 < HideDistance` is also false, and nothing changes. If a designer raises `HideDistance` to 25, the same position gives `20 < 25` true and Hide runs. The arrow then fades out as the player approaches a spread-out station, earlier than before.

Another example concerns the fade. Alpha is 0 and the compass has just become eligible to show. The old step gives `0 + (1 - 0) * 0.2f = 0.2`, and the next step gives `0.2 + 0.8 * 0.2 = 0.36`. With `FadeRate` at its default of 0.2 the values are identical. With `FadeRate` set to 0.5 the steps become 0.5 and then 0.75, so the arrow appears noticeably faster. The turn rate works the same way on `currentAngle`. I am not changing how the angle wraps or which way it eases. Only the fraction becomes configurable.

Callers see only additions. Five new public fields appear, and no signature changes. `Show` and `Hide` keep their behaviour apart from the delay value coming from a field. No other script appears to reference this class, so the risk is confined to serialized scenes. There the defaults are designed to match.

A test should pin the defaults first. A fresh Compass must have a hide distance of 15, a delay of 4, rates of 0.2 and 0.1, and input-hiding on. With those values, alpha after one eligible step should be 0.2 from zero, as before. Further tests then cover each option on its own. With `ShowDelay` at 0, alpha rises on the first eligible step after Show. With `HideOnInput` false and a held mouse button, `Visible` stays true. With `Active` false, the compass hides even when `HideOnInput` is false. With a raised `HideDistance`, a target at an intermediate distance triggers Hide.

@@ -2,8 +2,9 @@
  * Holds a sprite at a fixed depth in front of the top camera and turns it toward the station that
  * the current quest's main objectives target next. Each physics step it picks the first target
  * that differs from the current one, fades the sprite in or out, and eases its angle toward the
- * target's bearing from the camera's look-at point. Input, being within 15 units or Active being
- * false hides it, and Show delays the fade-in by four seconds.
+ * target's bearing from the camera's look-at point. Input (unless HideOnInput is off), being within
+ * HideDistance units (15 by default) or Active being false hides it, and Show delays the fade-in by
+ * ShowDelay seconds (four by default). FadeRate and TurnRate set how quickly alpha and angle ease.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
 	public float Depth = 10.0f;
 	public bool Active = true;
 	public bool Visible = false;
+
+	[Tooltip("The compass hides once the camera's look-at point is closer than this to the target station.")]
+	public float HideDistance = 15.0f;
+
+	[Tooltip("Seconds to wait after Show before the compass starts to fade in.")]
+	public float ShowDelay = 4.0f;
+
+	[Tooltip("Fraction of the remaining alpha covered each physics step.")]
+	[Range(0.0f, 1.0f)]
+	public float FadeRate = 0.2f;
+
+	[Tooltip("Fraction of the remaining angle covered each physics step.")]
+	[Range(0.0f, 1.0f)]
+	public float TurnRate = 0.1f;
+
+	[Tooltip("Hide the compass while the player clicks, presses Fire1 or touches the screen.")]
+	public bool HideOnInput = true;
 
 	string target;
 	Transform targetTransform;
@@ -60,9 +78,9 @@
 
 		showTimer -= Time.fixedDeltaTime;
 		Color color = renderer.color;
-		// Alpha moves a fifth of the way toward 1 when visible, targeted and past the delay,
-		// otherwise toward 0.
-		color.a += ((Visible && !(newTarget==null || showTimer>0) ? 1: 0) - color.a) * 0.2f;
+		// Alpha moves FadeRate of the way (a fifth by default) toward 1 when visible, targeted and
+		// past the delay, otherwise toward 0.
+		color.a += ((Visible && !(newTarget==null || showTimer>0) ? 1: 0) - color.a) * FadeRate;
 		renderer.color = color;
 
 		if(targetTransform!=null)
@@ -70,7 +88,7 @@
 			Vector3 targetVector = (targetTransform.position - TopCamera.GetLookAt());
 			targetAngle = Quaternion.LookRotation(targetVector, new Vector3(0,1,0)).eulerAngles.y;
 
-			if(targetVector.magnitude<15.0f)
+			if(targetVector.magnitude<HideDistance)
 			{
 				Hide();
 			}
@@ -78,7 +96,7 @@
 
 
 
-		currentAngle += (targetAngle - currentAngle) * 0.1f;
+		currentAngle += (targetAngle - currentAngle) * TurnRate;
 
 		transform.RotateAround(transform.position, transform.forward, currentAngle);
 
@@ -87,7 +105,8 @@
 	void Update() 
 	{
 		print(Input.GetMouseButtonDown(0));
-		if(Input.GetButtonDown("Fire1") || Input.touchCount>0 || Input.GetMouseButton(0) || !Active)
+		bool inputPressed = Input.GetButtonDown("Fire1") || Input.touchCount>0 || Input.GetMouseButton(0);
+		if((HideOnInput && inputPressed) || !Active)
 		{
 			Hide();
 		}
@@ -103,7 +122,7 @@
 		if(!Visible)
 		{
 			Visible = true;
-			showTimer = 4;
+			showTimer = ShowDelay;
 		}
 	}
 
